The default settings of an inclination monitor are listed apart from the properties they belong to, in a different order, and some only restate what a fresh object already holds. Make each default readable where its property is declared, without changing any starting value.

The parameterless constructor of InclinationMonitorConfig assigns all nine properties one after another, while the declarations are bare auto-properties. To learn what HistoryDuration starts as, I have to leave its declaration and search the constructor, where it comes third although it is declared sixth. A new setting needs a declaration and a separate assignment, and nothing ties the two together. Three of the nine assignments also do no work: a Guid property already starts as Guid.Empty and a bool property as false, so PitchRollDataSourceId, ReferenceHeadingDataSourceId and RotatePitchRoll get the value they already have.

I move the six meaningful defaults onto the properties as initializers and leave the other three properties plain. I keep the constructor, because it has to stay callable, and its body becomes a short comment that says where the defaults are and which values the three plain properties rely on. ChartDisplayType keeps an explicit ChartDisplayType.Tilt, since I don't want to depend on Tilt being the zero member of the enum. TargetHeading keeps Angle.Empty for the same reason: an empty angle is not necessarily the same as a zeroed one.

The results stay the same. Today new InclinationMonitorConfig() gives the name "Inclination Monitor", a history of 00:02:00 and accepted values of -10 and 10 degrees, because the constructor body sets them. Afterwards the initializers give the same four values before the body runs. For PitchRollDataSourceId, the present line assigns Guid.Empty over Guid.Empty; afterwards the property just keeps it, and RotatePitchRoll stays false in the same way.

One side effect needs care: initializers run for every constructor that does not chain to another one of the class. InclinationMonitor and the configuration view model both build copies from an existing config, so a copy will probably start from these defaults and then be overwritten. That is harmless as long as the copying code assigns all nine properties, which I still have to check. A test should pin all nine values of a freshly constructed config, including the two empty ids and the false flag that are no longer written out, and also check that a copy of a config with non-default values keeps those values.

@@ -62,15 +62,8 @@
         /// </summary>
         public InclinationMonitorConfig()
         {
-            Name = "Inclination Monitor";
-            PitchRollDataSourceId = Guid.Empty;
-            HistoryDuration = TimeSpan.FromMinutes(2);
-            ChartDisplayType = ChartDisplayType.Tilt;
-            RotatePitchRoll = false;
-            ReferenceHeadingDataSourceId = Guid.Empty;
-            TargetHeading = Angle.Empty;
-            MinimumAcceptedValue = Angle.FromDegrees(-10);
-            MaximumAcceptedValue = Angle.FromDegrees(10);
+            // Each default stands with its property declaration. The source ids and RotatePitchRoll
+            // have no initializer because they already start as Guid.Empty and false.
         }
 
         /// <summary>
@@ -132,7 +125,7 @@
             MaximumAcceptedValue = (Angle?)element.Element("MaximumAcceptedValue") ?? MaximumAcceptedValue;
         }
 
-        public string Name { get; set; }
+        public string Name { get; set; } = "Inclination Monitor";
 
         public Guid PitchRollDataSourceId { get; set; }
 
@@ -140,15 +133,15 @@
 
         public Guid ReferenceHeadingDataSourceId { get; set; }
 
-        public Angle TargetHeading { get; set; }
+        public Angle TargetHeading { get; set; } = Angle.Empty;
 
-        public TimeSpan HistoryDuration { get; set; }
+        public TimeSpan HistoryDuration { get; set; } = TimeSpan.FromMinutes(2);
 
-        public ChartDisplayType ChartDisplayType { get; set; }
+        public ChartDisplayType ChartDisplayType { get; set; } = ChartDisplayType.Tilt;
 
-        public Angle MinimumAcceptedValue { get; set; }
+        public Angle MinimumAcceptedValue { get; set; } = Angle.FromDegrees(-10);
 
-        public Angle MaximumAcceptedValue { get; set; }
+        public Angle MaximumAcceptedValue { get; set; } = Angle.FromDegrees(10);
 
         /// <summary>
         /// Is data source equal with another.
